File > Open Invoice lets the user pick only one file, so several invoices or quotes mean going through the dialog once for each. Allow picking several at once. A file that fails should not stop the rest, and the failure message should name it.

OpenInvoice sets a folder and a filter on its dialog and then parses dialog.FileName, so one trip through the menu can only ever open one view. Nothing after the dialog depends on that limit: each view is built from its own parsed model and the current p, which then steps by 10. The limit is only that the dialog does not allow multiple selection and the handler reads a single name.

I let the dialog return several names and move the work for one file into an OpenInvoice overload that takes the path, called once per name. Putting the loop inside the existing try would be shorter, but the first exception would then abandon every file after it. With the try inside the per-file method, a bad file costs only itself. The handler keeps its name and signature, so the menu wiring is unaffected, and the program's start-up only constructs MainForm. The tests look up private static methods by reflection, and an instance overload does not get in their way.

The failure text has to change too. Today it says "Failed to open. Please verify catalogs are still available.", which is enough for one file but useless when one of five fails. I put the file name without its folder into it, and this applies to a single selection as well, so that wording changes for everyone.

Take a fresh window and a selection returned as 1001.xml, 1002.xml, 1003.xml, where 1002.xml does not parse. Today those need three dialogs, and the second ends in a message with no name. With the loop, 1001.xml gets p 0, 1002.xml shows "Failed to open 1002.xml. Please verify catalogs are still available.", and 1003.xml gets 10, because a failed parse never reaches the step. Cancelling still opens nothing, and choosing one file runs the loop once. A test should pin down that a failing file in the middle leaves the later ones opening, and that p advances only past views that were built. The order follows whatever the dialog returns, and I do not sort it.

@@ -112,21 +112,34 @@
 		}
 
 		/// <summary>
-		/// Opens a saved invoice or quote the way the workflow board opens one.
+		/// Asks for saved invoices or quotes and opens each one chosen.
 		/// </summary>
 		private void OpenInvoice(object sender, System.EventArgs e)
 		{
 			OpenFileDialog dialog = new OpenFileDialog();
 			dialog.InitialDirectory = DirInfo.GetExePath() + @"records\invoices";
 			dialog.Filter = "Invoices and quotes (*.xml)|*.xml";
+			dialog.Multiselect = true;
 			if(dialog.ShowDialog(this) != DialogResult.OK)
 			{
 				return;
 			}
+			// A file that fails gets its own message, and the ones after it still open.
+			foreach(string file in dialog.FileNames)
+			{
+				OpenInvoice(file);
+			}
+		}
+
+		/// <summary>
+		/// Opens one saved invoice or quote the way the workflow board opens one.
+		/// </summary>
+		private void OpenInvoice(string file)
+		{
 			try
 			{
 				// Any failure in parsing or building the view lands in the catch below.
-				InvoiceModel invoiceModel = InvoiceModelParser.Parse(dialog.FileName);
+				InvoiceModel invoiceModel = InvoiceModelParser.Parse(file);
 				InvoiceView invoiceView = new InvoiceView(this, invoiceModel, this.p);
 				// The view gets p before it is stepped: the first invoice gets 0, the second 10.
 				this.p += 10;
@@ -139,7 +152,7 @@
 			}
 			catch (Exception)
 			{
-				MessageBox.Show("Failed to open. Please verify catalogs are still available.");
+				MessageBox.Show("Failed to open " + Path.GetFileName(file) + ". Please verify catalogs are still available.");
 			}
 		}
 
